When rows or columns are inserted with a copy, a cell range that ends right where the new block begins is grown over that block even if it is wider than the copied cells. Copy rows 3-4 of columns 2-4 to row 5, and a range on rows 1-4, columns 1-10 grows to rows 1-6 in all ten columns, covering cells that were never copied. The same happens in all four directions. Only the copied cells should gain coverage: the wider range should keep its bounds and the copied part should appear as a separate range. Ranges that fit within the copied cells should still grow.

ValidateState has two ways to cover an inserted block. When a record touches the block and reaches across the source, the method moves one edge of that record so it grows over the block, which keeps the list short. Otherwise it goes to the else branch and hands the record to CacheInMemory, which produces new records for the copied share. The first way is only correct if growing the record covers exactly the cells that the copy covers.

The present tests do not ensure that. In the row pass with the source above the insertion, the condition is that blob.LastRow equals numFirstRow - 1, blob.FirstRow is at most rowsExtended, and area.Left equals numFirstCol. The first two compare rows. The third says the copy lands in the same columns it came from, but it speaks about area and the destination, not about the record. Nothing asks whether the record's own columns fit inside area, yet blob.LastRow += xMove moves the edge for every column the record has.

Take area as rows 3-4, columns 2-4, with numFirstRow 5, numFirstCol 2, nrows 1 and ncols 0. The area is two rows high, so xMove is 2 and rowsExtended stays at 3. A record on rows 1-4, columns 1-10 passes all three tests: 4 equals 5 - 1, 1 is at most 3, and 2 equals 2. Its LastRow becomes 6, so rows 5-6 are covered in columns 1 through 10. Only columns 2-4 were copied; column 1 and columns 5-10 pick up coverage they should not have.

With the extra test the same record fails, because its FirstCol of 1 is less than area.Left, which is 2. It stays on rows 1-4, columns 1-10, and the else branch asks CacheInMemory for the copied part, which should come out as rows 5-6, columns 2-4. A record on rows 1-4, columns 2-3 passes the new test and still grows to rows 1-6, as it does today.

The column pass has the same gap with the axes swapped. With area on rows 2-4, columns 3-4, numFirstCol 5, numFirstRow 2 and ncols 1, a record on rows 1-10, columns 1-4 gets LastCol 6 over all ten rows, although only rows 2-4 were copied. Under the new test it keeps its four columns, and the added record should be rows 2-4, columns 5-6. The two branches where the source sits at or past the insertion point move FirstRow or FirstCol back instead, and their conditions lack the same check. A preceding shift has probably already cut records at the area's edges in that case, so wide records may be rare there, but the method should not depend on it.

I considered splitting the wide record so that only its middle part grows. That would leave up to three records where one was, rewrite a record that is not itself wrong, and append pieces to the list while the pass is running. The else branch already exists for records that cannot simply be grown, so sending the wide ones there is the smaller step, and the original record is left alone. It also leaves the decision about holding new records back where it is, since addBlobs is passed to CacheInMemory as before.

I put the check into two small private predicates, ColsInside for the row pass and RowsInside for the column pass. Each is used twice, and a name makes the long conditions easier to follow. Both compare with the original area, which is right because a row insertion does not move the area's columns and a column insertion does not move its rows. The comparisons are inclusive, so a record exactly as wide as the area still grows. An insertion of whole rows, where area spans every column, therefore keeps its growing behaviour.

One consequence is visible to users of the list. Where a wide record used to be grown, the list now gains a record, so its count can go from one to two. Conditional formats hold their ranges in such a list, and one check on rule kinds 5 through 17 treats a range count other than 1 specially. I accept that, because one rectangle cannot describe both the original range and a narrower copy. The change bounds passed by reference should also stay correct, as CacheInMemory receives the same four arguments.

The comments need attention too. The summary of ValidateState says that a record meeting the block is stretched, which now holds only for records within the copied cells. The worked example for rows 7-13 and the remark on the downward case need the same qualification, otherwise they would describe the old rule.

Tests should pin each of the four directions with a record wider than the area, checking that the original bounds stay and that one narrower record appears. A record that sticks out on one side only, such as columns 2-10 against area columns 2-4, deserves its own case. Beside these, a record exactly as wide as the area and one narrower than it should both still grow without adding anything to the list.

@@ -854,9 +854,29 @@
 		}
 
 		/// <summary>
+		/// True when all the columns of blob are inside the columns of area. Inserted rows are
+		/// copied only for area's columns, so only such a record can be stretched over them without
+		/// covering cells that were not copied.
+		/// </summary>
+		private static bool ColsInside(TCellRangeRecord blob, TXlsCellRange area)
+		{
+			return blob.FirstCol >= area.Left && blob.LastCol <= area.Right;
+		}
+
+		/// <summary>
+		/// Row form of ColsInside, for records that would be stretched over inserted columns.
+		/// </summary>
+		private static bool RowsInside(TCellRangeRecord blob, TXlsCellRange area)
+		{
+			return blob.FirstRow >= area.Top && blob.LastRow <= area.Bottom;
+		}
+
+		/// <summary>
 		/// Fills inserted rows or columns with new records taken from the records crossing the
-		/// source area; where a record meets the inserted block, it is stretched over the block
-		/// instead. GetCommit and RemoveFragment give the source area's bounds after the insertion.
+		/// source area; where a record meets the inserted block and is no wider than the copied
+		/// cells, it is stretched over the block instead. A record that sticks out of area to the
+		/// sides keeps its bounds, and only its copied part is added as a new record.
+		/// GetCommit and RemoveFragment give the source area's bounds after the insertion.
 		/// tot is fixed, so each pass visits only the records that existed before it.
 		/// </summary>
 		internal void ValidateState(TXlsCellRange area, int numFirstRow, int numFirstCol, int nrows, int ncols, ref int bottomChange, ref int topChange, ref int leftChange, ref int rightChange)
@@ -883,10 +903,12 @@
 							if (blob.FirstRow >= numFirstRow + xMove || area.Left != numFirstCol) //Don't remove, or expand down if we are inserting/removing on the left. (whole rows with width==MaxCol are allowed to move and expand).
 							{
 								// Example: area rows 10-11, numFirstRow 5 and nrows 1 give xMove 2
-								// and source rows 12-13. A record at rows 7-13, with area.Left
-								// equal to numFirstCol, starts at 5 + 2 and reaches 13, so its
-								// FirstRow becomes 5 and no new record is made.
-								if (blob.FirstRow == numFirstRow + xMove && blob.LastRow >= otherRows && area.Left == numFirstCol) 
+								// and source rows 12-13. A record at rows 7-13, inside area's
+								// columns and with area.Left equal to numFirstCol, starts at 5 + 2
+								// and reaches 13, so its FirstRow becomes 5 and no new record is
+								// made. A record with columns outside area is not stretched.
+								if (blob.FirstRow == numFirstRow + xMove && blob.LastRow >= otherRows && 
+									area.Left == numFirstCol && ColsInside(blob, area)) 
 								{
 									blob.FirstRow -= xMove;
 									if (blob.FirstRow < bottomChange) bottomChange = blob.FirstRow;
@@ -902,15 +924,19 @@
 							if (blob.LastRow <= numFirstRow - 1 || area.Left != numFirstCol) //Don't remove, or expand down if we are inserting/removing on the left. (whole rows with width==MaxCol are allowed to move and expand).
 							{
 								// Source above the insertion: a record that ends just before
-								// numFirstRow and covers the source from rowsExtended is stretched
-								// down by xMove.
-								if (blob.LastRow == numFirstRow - 1 && blob.FirstRow <= rowsExtended && area.Left == numFirstCol) 
+								// numFirstRow, covers the source from rowsExtended and has all its
+								// columns inside area is stretched down by xMove.
+								if (blob.LastRow == numFirstRow - 1 && blob.FirstRow <= rowsExtended && 
+									area.Left == numFirstCol && ColsInside(blob, area)) 
 								{
 									blob.LastRow += xMove;
 									if (blob.LastRow > topChange) topChange = blob.LastRow;
 								}
 								else 
 								{
+									// Example: area rows 3-4 columns 2-4, numFirstRow 5 and nrows 1.
+									// A record at rows 1-4 columns 1-10 stays as it is, and the new
+									// record is clipped to rows 5-6 columns 2-4.
 									CacheInMemory(addBlobs, blob, new TXlsCellRange(rowsExtended, area.Left, otherRows, area.Right), numFirstRow, numFirstCol, nrows, ncols, ref bottomChange, ref topChange, ref leftChange, ref rightChange);
 								}
 							}
@@ -936,7 +962,9 @@
 						{
 							if (blob.FirstCol >= numFirstCol + yMove || area.Top != numFirstRow) //Don't remove, or expand down if we are inserting/removing on the left. (whole rows with width==MaxCol are allowed to move and expand).
 							{
-								if (blob.FirstCol == numFirstCol + yMove && blob.LastCol >= otherCols && area.Top == numFirstRow) 
+								// As in the row pass, a record with rows outside area is not stretched.
+								if (blob.FirstCol == numFirstCol + yMove && blob.LastCol >= otherCols && 
+									area.Top == numFirstRow && RowsInside(blob, area)) 
 								{
 									blob.FirstCol -= yMove;
 									if (blob.FirstCol < leftChange) leftChange = blob.FirstCol;
@@ -951,7 +979,11 @@
 						{
 							if (blob.LastCol <= numFirstCol - 1 || area.Top != numFirstRow) //Don't remove, or expand down if we are inserting/removing on the left. (whole rows with width==MaxCol are allowed to move and expand).
 							{
-								if (blob.LastCol == numFirstCol - 1 && blob.FirstCol <= colsExtended && area.Top == numFirstRow) 
+								// Example: area rows 2-4 columns 3-4, numFirstCol 5 and ncols 1. A
+								// record at rows 1-10 columns 1-4 keeps its columns, and only rows
+								// 2-4 are added at columns 5-6.
+								if (blob.LastCol == numFirstCol - 1 && blob.FirstCol <= colsExtended && 
+									area.Top == numFirstRow && RowsInside(blob, area)) 
 								{
 									blob.LastCol += yMove;
 									if (blob.LastCol > rightChange) rightChange = blob.LastCol;
